Stiffener extremes can only be collected for a single load combination, and every collection discards the one before. Anyone who needs the worst end forces over several combinations cannot get them, and nothing says which combination causes a given extreme. We want to collect the smallest and largest end force per stiffener assignment over any set of combinations, and to ask, for a label value at an extreme, which combination governs it. If combinations tie, the first one met in the results should count. Collecting for one combination must keep giving exactly today's extremes.

CollectMinMax clears _dataPerReinfCountId and then walks the stiffener results, using only those whose CombinationIndex equals the one index it is given. Each matching result widens the Min and Max stored under its assignment id. That serves a diagram of a single combination, but a designer checking a stiffener usually cares about the worst value over a group of combinations, and the class has no way to express that.

Calling the method once per combination does not help, because the clear at the top throws away the previous pass. Suppose one assignment has end forces -2.5 and 1.2 in combination 1, and -3.1 and 0.8 in combination 2. Collecting for 1 leaves a range of -2.5 to 1.2, and collecting for 2 afterwards leaves -3.1 to 0.8. The range that matters, -3.1 to 1.2, never exists. Even if it did, the stored Min and Max carry no trace of the combination they came from.

I could drop the clear and let callers accumulate, but that would silently change what the current call means. The renderer creates a tracker, collects for one combination and then filters the left and right labels by assignment id, and any code that reuses a tracker relies on starting fresh. So I add a separate CollectEnvelope that takes a sequence of indices, does the clearing once, and widens over every selected combination in a single pass. CollectMinMax keeps its signature and hands over a sequence holding its one index, so there is one loop to maintain and not two that could drift apart.

The indices go into a HashSet before the walk. Membership is then cheap for each result, a repeated index does no harm, and a lazily built sequence is enumerated only once. An empty sequence selects nothing, so both dictionaries end up empty and every lookup reports that there is no extreme. For a single index the set accepts exactly the results that the equality test accepts now.

For the governing combination I keep a second dictionary of small pairs, one index for the lower bound and one for the upper, created at the same moment as the MinMax entry. Adding the indices to MinMax itself would be tidier in one sense, but that type is defined outside this file and may well have other users, so I leave it alone. Since both dictionaries are cleared together and filled together, an id found in one is always found in the other.

The order inside the loop matters. I take the lower and higher of the two ends, compare them with the stored bounds, record the combination where a bound is beaten, and only then widen. The comparisons are strict, so on a tie the first result met keeps the bound. I keep Math.Min and Math.Max for the widening and do not move the assignments into the comparisons, because those functions pass a NaN end force on into the bound, while a plain comparison would skip it. The stored extremes therefore come out as they do today, even for bad input.

The lookup, GetGoverningCombination, takes an assignment id and a value, just as the instance IsNearExtremum does, and starts by asking that method. A value away from both bounds, or an id never collected, gives null. Where a range is so narrow that the value is near both bounds, the closer one wins, and the minimum wins when the distances are equal. In the example, collecting over 1 and 2 gives -3.1 to 1.2; asking about -3.1 returns 2, asking about 1.2 returns 1, and asking about 0.8 returns null.

One thing still has to be checked: the values a new MinMax starts with. They are probably set so that the first result always replaces them, in which case both indices are filled as soon as an entry exists. If they started at zero, a stiffener with only positive forces would have a minimum that no combination produced. Holding the indices as int? covers that case honestly, since the answer would be null and not a made-up index.

A test should pin down the two-combination example, including both governing indices and the null for 0.8. It should also cover a tie between combinations, where the earlier result keeps the bound, a second collection on the same tracker that must not remember the first, and an empty set. Finally, it should show that CollectMinMax for one index gives the same bounds as CollectEnvelope with that index alone. The comment at the top of the file speaks of one combination only, so it needs to describe both ways of collecting.

@@ -1,7 +1,8 @@
 /*
- * Tracks the smallest and largest end force of one diagram type and combination for each stiffener
- * assignment id, so stiffener labels can be limited to extreme values. CollectMinMax must run
- * before the instance IsNearExtremum; it first clears earlier data, and any id it never saw
+ * Tracks the smallest and largest end force of one diagram type, over one or several combinations,
+ * for each stiffener assignment id, so stiffener labels can be limited to extreme values.
+ * CollectMinMax or CollectEnvelope must run before the instance lookups; each first clears
+ * earlier data. An id never seen has no governing combination, and for it IsNearExtremum
  * reports false. Both ends are rounded to three decimals, the same way the renderer rounds them,
  * so a label value can match its stored extreme.
  */
@@ -23,10 +24,22 @@
         public void CollectMinMax(WallSolverState anEngineData,
             DiagramType aForceType, int aCombinationIndex)
         {
+            CollectEnvelope(anEngineData, aForceType, new[] { aCombinationIndex });
+        }
+
+        /// <summary>
+        /// Collects the extremes over all given combinations and remembers which one governs each
+        /// bound. When combinations tie, the first result seen keeps the bound.
+        /// </summary>
+        public void CollectEnvelope(WallSolverState anEngineData,
+            DiagramType aForceType, IEnumerable<int> aCombinationIndices)
+        {
+            var combinations = new HashSet<int>(aCombinationIndices);
             _dataPerReinfCountId.Clear();
+            _governingPerReinfCountId.Clear();
             foreach (var internalForces in anEngineData.EngineResultsCacheInUserUnits.StiffenerInternalForces)
             {
-                if (internalForces.CombinationIndex == aCombinationIndex)
+                if (combinations.Contains(internalForces.CombinationIndex))
                 {
                     var meshElement = anEngineData.OriginalAnalyticalModel.GetStiffenerElement(internalForces.StiffenerElementId);
                     double left;
@@ -41,11 +54,21 @@
                     {
                         cur = new MinMax();
                         _dataPerReinfCountId[meshElement.LinearObject.Assignments.Id] = cur;
+                        _governingPerReinfCountId[meshElement.LinearObject.Assignments.Id] = new GoverningPair();
                     }
-                    cur.Min = Math.Min(cur.Min, left);
-                    cur.Min = Math.Min(cur.Min, right);
-                    cur.Max = Math.Max(cur.Max, left);
-                    cur.Max = Math.Max(cur.Max, right);
+                    GoverningPair governing = _governingPerReinfCountId[meshElement.LinearObject.Assignments.Id];
+                    double low = Math.Min(left, right);
+                    double high = Math.Max(left, right);
+                    if (low < cur.Min)
+                    {
+                        governing.AtMin = internalForces.CombinationIndex;
+                    }
+                    if (high > cur.Max)
+                    {
+                        governing.AtMax = internalForces.CombinationIndex;
+                    }
+                    cur.Min = Math.Min(cur.Min, low);
+                    cur.Max = Math.Max(cur.Max, high);
                 }
             }
         }
@@ -66,12 +89,34 @@
             return _dataPerReinfCountId.TryGetValue(aReinforceId, out current) && IsNearExtremum(current.Min, current.Max, aVal);
         }
 
+        /// <summary>
+        /// The combination behind the bound that aVal is near, or null if it is near neither. Near
+        /// both, the closer bound counts, and the minimum when they are equally close.
+        /// </summary>
+        public int? GetGoverningCombination(int aReinforceId, double aVal)
+        {
+            if (!IsNearExtremum(aReinforceId, aVal))
+            {
+                return null;
+            }
+            MinMax bounds = _dataPerReinfCountId[aReinforceId];
+            GoverningPair governing = _governingPerReinfCountId[aReinforceId];
+            return Math.Abs(aVal - bounds.Max) < Math.Abs(aVal - bounds.Min) ? governing.AtMax : governing.AtMin;
+        }
+
         #endregion
 
         #region Private fields
 
         private readonly Dictionary<int, MinMax> _dataPerReinfCountId = new Dictionary<int, MinMax>();
+        private readonly Dictionary<int, GoverningPair> _governingPerReinfCountId = new Dictionary<int, GoverningPair>();
         public static double Tolerance = 0.001;
+
+        private sealed class GoverningPair
+        {
+            public int? AtMin;
+            public int? AtMax;
+        }
 
         #endregion
     }
